Only the sigs that carry a configured ShortCutKey can be opened from the keyboard in the main menu. Every other allowed sig gets no shortcut at all, so users have to reach it with the mouse. We want sigs without a configured key to receive Ctrl+1 through Ctrl+9 automatically, in menu order. These keys must show on the item and work like the other menu shortcuts. An automatic key must never duplicate a key that some sig already has configured. Sigs that already have a key keep it, and once the nine digits are used up the remaining sigs get nothing.

Today the sig loop in CreateMainMenu only deals with a shortcut when sig.ShortCutKey differs from eShortcut.None. In that case it adds the key to sigItem.Shortcuts and calls Globals.Main.PlaceTouchesMajuro with the same key and item. A sig left at None gets a caption, an image, a Tag and the shared handlers, but no keyboard access. The comment above that test says so explicitly. Whether a sig is reachable from the keyboard therefore depends entirely on how its ShortCutKey was configured. Many sigs are probably left at None.

The fixed items further down use CtrlH, Alt+H, CtrlG, CtrlR, CtrlM, CtrlF1 and F1. None of them uses a Ctrl+digit combination, so Ctrl+1 to Ctrl+9 form a natural pool for the sig block. Numbering in menu order also matches what a user sees: the first keyless sig in the menu gets Ctrl+1, the next one Ctrl+2, and so on. Ctrl+digit may still be registered somewhere else in the main form. That is probably not the case, but it has to be checked before release, because PlaceTouchesMajuro would then compete for the same key.

The main risk is a clash with explicit configuration. A sig later in _SigsStatic.Sigs might carry an explicit Ctrl+2, for example. If keys were handed out in a single pass, an earlier keyless sig would already have taken Ctrl+2 before the explicit one was reached. So I collect the claimed keys first, in a separate pass over _SigsStatic.Sigs, and only then build the items. In that pass I deliberately include every sig, not only the allowed ones. Calling IsSigAllowed twice per sig would be needed otherwise, and it is probably cheap, but there is a better reason. Skipping every configured key means a Ctrl+digit never stands for one sig with one user's rights and for a different, configured sig with another user's rights. The cost is that a digit claimed by a sig the current user may not open stays unused, and I accept that.

To pick the next key I write a small private static helper in this partial class. It takes the claimed list and the running digit by reference. From the current digit up to 9, it builds the combination the same way the method already builds Alt+H: it ORs the Windows Forms Keys bits and casts them to eShortcut. The digit key comes from Keys.D0 plus the digit, which is valid enum arithmetic. The first combination not yet in the list is recorded as claimed and returned, and the running digit moves past it. When the digits run out, the helper returns eShortcut.None. I compare against configured keys by value. That relies on the same assumption the existing Alt+H cast already makes, namely that eShortcut values equal the Keys bits. A configured Ctrl2 should therefore compare equal to the built combination, though I still want a test to confirm it.

I considered a local function or inline arithmetic inside the loop. A separate method keeps the loop body short and lets the selection be tested without building a whole menu. I give it a name unlikely to collide with members in the other partial files.

In the loop I compute one effective key, taken from the sig, or from the helper when the sig's own key is None. The existing block then runs unchanged on that value. That block still skips None, which now covers both the tenth and later keyless sigs and any sig whose configured key is None with no digit left. The display in Shortcuts and the PlaceTouchesMajuro registration therefore always agree, exactly as they do for configured keys today. I rewrite the comment above that test, because it would otherwise claim that keyless sigs never get a shortcut. I also extend the header comment so the rule is documented where the method is described.

Take four allowed sigs, A, B, C and D, where only B is configured with Ctrl+2. Today A, C and D have no shortcut and B has Ctrl+2. Under the new lines the first pass claims Ctrl+2. A then gets Ctrl+1. For C, digit 2 is already claimed and skipped, so C gets Ctrl+3, and D gets Ctrl+4. B keeps Ctrl+2, and nothing else changes for it.

With twelve keyless sigs and no configured digits, the first nine get Ctrl+1 to Ctrl+9. The last three behave as all of them do today: no shortcut and no registration. The claimed list may contain duplicates when two sigs share a configured key. That is harmless, because it is only used for membership checks, and the existing behaviour for such duplicate configuration is untouched.

Order and separators stay as they are. The first pass neither adds items nor touches beginGroup. The second loop is the existing one, and the only difference is the key it passes on. Everything from historyFirst onward, including billing, bookingSearch and the window items, is untouched.

A test should pin down four things. Numbering follows menu order. Any configured key is skipped even when the sig holding it comes later, or is not allowed for the user. Explicit keys are never replaced. Assignment stops cleanly after Ctrl+9. It should also assert that each automatic key appears both in the item's Shortcuts and in the PlaceTouchesMajuro registrations, so the two cannot drift apart.

@@ -5,8 +5,9 @@
  * takes no arguments and reads only globals. Its one side effect on class state is storing the
  * window item in the shared contextMenuItem field, which other members of this partial class can
  * reach. Most shortcuts are added to the item's own Shortcuts list and also registered with
- * Globals.Main.PlaceTouchesMajuro. The local beginGroup flag decides where separators fall between
- * the sig items and the items that follow them.
+ * Globals.Main.PlaceTouchesMajuro. Sig items without a configured key get Ctrl+1 to Ctrl+9 in menu
+ * order, skipping any key that some sig already has configured. The local beginGroup flag decides
+ * where separators fall between the sig items and the items that follow them.
  */
 namespace App.Menus
 {
@@ -25,6 +26,17 @@
 	// sig block, and none at the top when no sig was allowed.
 	bool beginGroup = false;
 
+	// Keys configured on any sig, allowed or not, are collected before the items are built, so an
+	// automatic Ctrl+digit key never duplicates one of them, even when the sig that configures it
+	// comes later in the list.
+	System.Collections.Generic.List<DevComponents.DotNetBar.eShortcut> claimedShortcuts = new System.Collections.Generic.List<DevComponents.DotNetBar.eShortcut>();
+	foreach (TorlevikUi.Sig.Sig sig in TorlevikUi.Sig._SigsStatic.Sigs)
+	{
+		if (sig.ShortCutKey != DevComponents.DotNetBar.eShortcut.None)
+			claimedShortcuts.Add(sig.ShortCutKey);
+	}
+	int nextShortcutDigit = 1;
+
 	// Items appear in the order of _SigsStatic.Sigs; sigs rejected by IsSigAllowed are skipped
 	// without leaving a gap.
 	foreach (TorlevikUi.Sig.Sig sig in TorlevikUi.Sig._SigsStatic.Sigs)
@@ -36,12 +48,15 @@
 			// caption and image.
 			TorlevikUi._BaseClasses.MenuElement sigItem = new TorlevikUi._BaseClasses.MenuElement(sig.Caption[TorlevikUi.Globals.Langue], sig.Image16, new TorlevikUi._BaseClasses.IsMenuElementEnabled(CanOpenSig), new System.EventHandler(ShowSigFromMenu));
 			sigItem.Tag = sig.Module.ToString();
-			// Sigs whose ShortCutKey is None get neither a shortcut nor a PlaceTouchesMajuro
-			// registration.
-			if (sig.ShortCutKey != DevComponents.DotNetBar.eShortcut.None)
+			// Sigs whose ShortCutKey is None take the next free Ctrl+digit key. Once Ctrl+1 to Ctrl+9
+			// are used up, they get neither a shortcut nor a PlaceTouchesMajuro registration.
+			DevComponents.DotNetBar.eShortcut sigShortcut = sig.ShortCutKey;
+			if (sigShortcut == DevComponents.DotNetBar.eShortcut.None)
+				sigShortcut = NextFreeDigitShortcut(claimedShortcuts, ref nextShortcutDigit);
+			if (sigShortcut != DevComponents.DotNetBar.eShortcut.None)
 			{
-				sigItem.Shortcuts.Add(sig.ShortCutKey);
-				TorlevikUi.Globals.Main.PlaceTouchesMajuro(sig.ShortCutKey, sigItem);
+				sigItem.Shortcuts.Add(sigShortcut);
+				TorlevikUi.Globals.Main.PlaceTouchesMajuro(sigShortcut, sigItem);
 			}
 			menu.SubItems.Add(sigItem);
 			beginGroup = true;
@@ -254,5 +269,24 @@
 	menu.PopupShowing += new System.EventHandler(PopulateWindowMenu);
 	return menu;
 }
-}
-}
+
+	// Returns the Ctrl+digit shortcut for the lowest digit from nextDigit up to 9 that is not in
+	// claimed. The result is recorded in claimed and nextDigit moves past it. Returns None once the
+	// digits 1 to 9 are used up.
+	private static DevComponents.DotNetBar.eShortcut NextFreeDigitShortcut(System.Collections.Generic.List<DevComponents.DotNetBar.eShortcut> claimed, ref int nextDigit)
+{
+	while (nextDigit <= 9)
+	{
+		// Built like the Alt+H key in CreateMainMenu: Windows Forms Keys bits cast to eShortcut.
+		DevComponents.DotNetBar.eShortcut candidate = (DevComponents.DotNetBar.eShortcut)(System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.D0 + nextDigit));
+		nextDigit++;
+		if (!claimed.Contains(candidate))
+		{
+			claimed.Add(candidate);
+			return candidate;
+		}
+	}
+	return DevComponents.DotNetBar.eShortcut.None;
+}
+}
+}
